When the sub detail area has a user filter, the link-based allocation lets Tourokucheck veto a registration, but AllocateToOrders never asks it, so a receipt refused on one path goes through on the other. AllocateToOrders should respect the same veto for every detail row it registers, and a refusal should leave nothing registered. The link-based path should behave as it does today.

AllocateWithLinks asks ClickInvoker.Tourokucheck for permission just before it commits, provided SubDh and SubDh.UserWhereStr are both set. If TOK comes back false, it rolls the transaction back and returns. In AllocateToOrders, the call to Touroku for each listed row is followed directly by the end of that row's branch, with no such question. Its summary says only that an exception undoes the rows already registered. A rule that a site attaches to the sub detail area therefore depends on which allocation path the user happens to take.

The question has to be asked per row in AllocateToOrders, right after Touroku, and not once at the end as in the other method. There the detail is registered once per listed row, and SubRActData is probably repointed at each row in turn. A single check after the loop would then judge only the last row. Asking after Touroku rather than before keeps the order the link path already uses, where the check sees a detail that has been registered but not committed. The condition and the TOK handling move into one small private method, PassesTourokucheck, so the two paths cannot drift apart on when the check applies. The rollback and return stay with the callers, because each one owns its transaction and its way out.

Suppose UserWhereStr is set, two listed rows receive 12 and 5, and Tourokucheck accepts the first and refuses the second. Under the present lines AllocateToOrders never calls the check, so both rows are registered and the refusal has no effect. With the change, the first row passes, the second makes PassesTourokucheck return false, RBTrans runs with message 40318 and the method returns, so the 12 is undone as well. With no UserWhereStr, the method returns true without calling Tourokucheck, and the loop carries on as it does now.

Returning from inside the loop skips the remaining rows and everything after them, which is right once the transaction is gone. The screen reset should still happen, since it probably sits in a finally block as it does on the link path. The user sees no extra message on a veto. That matches the link path, where the check itself is presumably responsible for explaining its refusal. The summary of AllocateToOrders needs to mention the veto next to the exception. It is also worth confirming that Touroku does not already run the same check when its last argument is false; the separate call on the link path suggests that it does not.

Tests should pin down a veto on the first row, a veto on a later row with the earlier rows rolled back, and acceptance of every row. They should also cover the case without a user filter, where Tourokucheck must not be called at all. For AllocateWithLinks, one accepted and one refused registration are enough to show that its result stays the same, including that it still asks only once, after the header insert.

@@ -23,10 +23,25 @@
         #region メソッド
 
         /// <summary>
+        /// Asks Tourokucheck whether the current SubRActData may stay registered. Without a user
+        /// filter on the sub detail handler there is nothing to ask and the answer is true. The
+        /// caller rolls back its own transaction when the answer is false.
+        /// </summary>
+        private bool PassesTourokucheck()
+        {
+            Boolean TOK = true;
+            if (TextExtensions.isNotNull(SubDh) && TextExtensions.isNotNull(SubDh.UserWhereStr))
+            {
+                ClickInvoker.Tourokucheck(SubDh, SelectedDMode, SubRActData, ref TOK);
+            }
+            return TOK;
+        }
+
+        /// <summary>
         /// Runs only after the user confirms message 40317, then makes one pass over
         /// ListHandler.Database from its first row, so the caller must have filled that list and
         /// SubRActData beforehand. Every registration happens inside the transaction opened below,
-        /// so an exception on any row rolls back the rows already registered.
+        /// so an exception or a Tourokucheck veto on any row rolls back the rows already registered.
         /// </summary>
         private void AllocateToOrders()
         {
@@ -376,6 +391,13 @@
                         // Touroku registers the detail row in the selected mode, once for each
                         // listed row that received an allocation.
                         Touroku(ARet, Dm, false);
+                        // The check runs per row because SubRActData holds only this row's values.
+                        // A veto on any row undoes all rows registered so far.
+                        if (!PassesTourokucheck())
+                        {
+                            ((SqlBuilder)SqlHelper).RBTrans(MessageTranslator.TransMsg(40318));
+                            return;
+                        }
 
                     }//if一致したものがない場合は受注も置かない
 
@@ -733,17 +755,12 @@
                     AppStartup.Err.CancelProc(MessageTranslator.TransMsg(40319));//登録する受注データと関連する引当て登録データがありません
                 }
                 // When the sub detail handler has a user filter, Tourokucheck can veto the whole
-                // registration through TOK. A veto rolls back and returns, and the finally block
-                // still resets the screen.
-                if (TextExtensions.isNotNull(SubDh) && TextExtensions.isNotNull(SubDh.UserWhereStr))
+                // registration. A veto rolls back and returns, and the finally block still resets
+                // the screen.
+                if (!PassesTourokucheck())
                 {
-                    Boolean TOK = true;
-                    ClickInvoker.Tourokucheck(SubDh, SelectedDMode, SubRActData, ref TOK);
-                    if (!TOK)
-                    {
-                        ((SqlBuilder)SqlHelper).RBTrans(MessageTranslator.TransMsg(40318));
-                        return;
-                    }
+                    ((SqlBuilder)SqlHelper).RBTrans(MessageTranslator.TransMsg(40318));
+                    return;
                 }
 
                 // Commits only after the header insert and the optional Tourokucheck have both
